A bottom-banner hide or show request made while the ad manager is still initializing gets lost. The banner is always created with whatever visibility was asked for when the load began. For example, if a screen hides the banner during loading, it still appears. The bottom banner should honour the latest request, as the top banner does.

GetBannerBottom assigns adManagerBottom before it starts waiting on isInitialized. Once the first SetVisibleBottom call has started the load, any later call takes the non-null branch and calls adManagerBottom.SetVisible(_active) directly. At that point no banner exists yet, so that call probably has nothing to act on. When initialization finishes, CreateBanner(positionBottom, _active) uses the coroutine's own parameter, which is the value captured at the first call. Take SetVisibleBottom(true) followed by SetVisibleBottom(false) before the network is ready. Today the bottom banner is created visible. After the fix it should be created hidden.

The top banner already solves this with activeFlag. GetBanner stores its argument in the field, SetVisible updates the field in the non-null branch, and CreateBanner reads the field after the wait. I'll mirror that with a separate activeFlagBottom, so the two banners can't overwrite each other's pending state. Reusing activeFlag would couple them. Stopping and restarting the coroutine on each call would trigger GetAdNetwork again for no benefit. I'm not copying the top banner's rule that a hide with no manager does nothing, because SetVisibleBottom deliberately loads the bottom banner even when hiding. That behaviour stays.

The comment in SetVisibleBottom's else branch claims that calls made before the load finishes each start another coroutine because adManagerBottom is still null. The field is assigned before the first yield, so that claim doesn't hold. It also contradicts the new flow, so I'll rewrite it to describe what actually happens. The comment above CreateBanner should say that the latest requested state is used.

Edge cases: a show followed by a hide and then a show during the wait should end up visible. After the banner exists, calls still go straight to adManagerBottom.SetVisible, and the flag update there is harmless. A test should call SetVisibleBottom(true), then SetVisibleBottom(false) before initialization completes, run frames until the banner is created, and assert that it was created hidden. A single SetVisibleBottom(false) should still create a hidden banner.

@@ -21,6 +21,7 @@
 	
 	bool initialized;
 	bool activeFlag;
+	bool activeFlagBottom;
 	public bool loadEndFlag = true;
 
 	void Start()
@@ -81,6 +82,9 @@
 
 	public IEnumerator GetBannerBottom(bool _active)
 	{
+		activeFlagBottom = _active;
+		// The field is set before the wait, so SetVisibleBottom calls during the wait update
+		// activeFlagBottom instead of starting another load.
 		adManagerBottom = AdManager.GetInstance(AD_TYPE_BOTTOM);
 		positionBottom = AdPlugin.Position.Bottom;
 		adManagerBottom.GetAdNetwork();
@@ -90,7 +94,8 @@
 		{
 			yield return null;
 		}
-		adManagerBottom.CreateBanner(positionBottom, _active);
+		// Uses the latest activeFlagBottom, so a show or hide requested during initialization is kept.
+		adManagerBottom.CreateBanner(positionBottom, activeFlagBottom);
 	}
 
 
@@ -121,13 +126,13 @@
 		{
 			if (adManagerBottom != null)
 			{
+				activeFlagBottom = _active;
 				adManagerBottom.SetVisible(_active);
 			}
 			else
 			{
 				// Unlike the top banner, this starts a load even when hiding, creating the bottom
-				// banner hidden. Calls made before the load finishes each start another coroutine,
-				// because adManagerBottom is still null.
+				// banner hidden. Calls made before the load finishes only update activeFlagBottom.
 				StartCoroutine(GetBannerBottom(_active));
 			}
 		}
